During the practice parts of the tutorial the overlay disappears so the player can act, and the instruction goes with it. A player who clicked too fast or forgot the text has no way to read it again and sits in front of a silent board.

Let the game choose an idle time after which the latest instruction comes back during a practice part. Dismissing it must return the player to the same practice part, without counting it as done, and it must not interrupt a touch in progress. Unless the game sets a time, the tutorial behaves as it does today.

The script alternates between text and null entries. A text step raises the dimming button with its sentence and switches MonoTouch input off; a null step hides the overlay and gives input back, so the player can try what was just explained. From then on nothing happens until other code calls next(). The instruction was on screen only up to the click that dismissed it, and nothing in the class brings it back.

The first practice part shows it well. At index 1 the overlay says "tutorial 1. touch single block". One click moves to index 2, which is null, and the overlay goes away. If the player did not read the sentence, the index stays at 2 with an empty screen for as long as they do nothing. With a delay of 8 seconds, the same player should see that sentence again after 8 idle seconds, click it away, and still be at index 2.

The awkward part is the click. The button's listener is next itself, so simply raising the overlay again on a null step would make the dismissing click advance the script. In the example it would go from 2 to 3 and say "weldone!!" to somebody who has touched nothing. I therefore put a small handler between the button and next(): while a reminder is up, a click only hides it and restarts the idle count; in every other case it calls next() as before. next() keeps its name and its meaning for the game code that probably calls it when the player succeeds.

For the text, _show currently reads _steps[_iStep], which on a practice step is null. I make it walk back from the current index to the nearest entry with text. On a text step the walk stops at once and gives the same string as now, so index 1 still shows its own sentence; at index 2 it steps back once and lands on that same sentence. I prefer this to storing the last shown text in another field, because the script already holds the answer and a second copy could drift. The walk stops at index 0, so it can't run off the front; a script that opened with a null entry would merely show an empty reminder, and this one opens with the welcome line.

The timing belongs in Update. It does nothing once the tutorial is complete, while a reminder is already up, when the delay is zero or below, or when the current step is not a practice step. That last check has bounds on both sides. The index starts at -1, before the first next(), and it can also sit at 10, one past the last of the ten entries, should the completion callback throw before the tutorial is marked complete. Neither value may be used to read the array.

Idle has to mean idle. Raising the overlay turns MonoTouch input off, and doing that in the middle of a drag would break the very gesture being practised. So a held press sets the count back to zero, and time only accumulates after release. With a delay of 8, a player who waits 7 seconds, drags for 3 and lets go gets a full 8 seconds again. I read the press through Input.GetMouseButton( 0 ), which Unity also reports for a touch by default; if the project turns that simulation off, the check would need touches as well, and that is worth confirming.

I count with Time.deltaTime and not with unscaled time. If the game is paused by setting the time scale to zero, the count stands still too, and a reminder does not pop up over a pause screen.

next() also has to clear the reminder state and the idle count. The game may call it while a reminder is up, for instance from an effect that finishes late. The script then moves to index 3 and shows "weldone!!" as an ordinary step, and the following click must advance again. Resetting right where the index grows covers this, and it gives each practice part a fresh count.

The delay is a public field with a default of 0, which means off. The instance is built in code by the getter, so the game can set the field on it straight afterwards; Update reads it each frame, so nothing depends on it being ready in Awake. With 0 the reminder flag never becomes true, every click reaches next(), and the steps run as they do today. Two comments need mending, since a click no longer always advances and the button is no longer always hidden during practice.

A test should pin down four things: with the default delay, index 2 stays silent however long it waits; with a delay set, the sentence of index 1 returns and a click leaves step at 2 with input enabled; a held press postpones the reminder; and next() called during a reminder shows index 3, after which a click advances normally.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted text tutorial over a full-screen dimming button, where each click advances one
  * step. A step with text shows the overlay and disables MonoTouch input; a null step hides the
- * overlay and restores input. The instance getter creates the object from the Tutorial prefab on
+ * overlay and restores input. If reminderDelay is set, an idle null step shows the last
+ * instruction again, and a click then only hides it.
+ * The instance getter creates the object from the Tutorial prefab on
  * first use and keeps it across scene loads. When the index passes the last step, the completion
  * callback fires and a static flag makes later calls return early.
  */
@@ -38,10 +40,18 @@
 	/// Starts at -1 so that the first call to next() shows step 0.
 	/// </summary>
 	private int						_iStep			= -1;
+	/// <summary>
+	/// Idle seconds on a null step before the last instruction is shown again. 0 or less turns
+	/// the reminder off.
+	/// </summary>
+	public float					reminderDelay	= 0f;
+	private float					_idleTime		= 0f;
+	private bool					_reminding		= false;
 
 	public void Awake() {
 		// The null entries hide the overlay and restore input so the player can act. Because the
-		// hidden Dimned button can't be clicked, other code has to call next() to continue.
+		// hidden Dimned button can't be clicked, and a click on a reminder only hides it again,
+		// other code has to call next() to continue.
 		_steps					= new string[] {
 			"welcome, i will teach you how to play",
 			"tutorial 1. touch single block",	null,	"weldone!!",
@@ -54,7 +64,7 @@
 			return;
 		_dimned					= Finder.findChild<Button>( this.transform, "Canvas/Dimned" );
 		_txt					= Finder.findChild<Text>( _dimned.transform, "Text" );
-		_dimned.onClick.AddListener( next );
+		_dimned.onClick.AddListener( _onClick );
 		_clear();
 	}
 
@@ -62,7 +72,7 @@
 		if( _complete )
 			return;
 		_dimned.gameObject.SetActive( true );
-		_txt.text				= _steps[_iStep];
+		_txt.text				= _instruction();
 		MonoTouch.instance.enable	= false;
 	}
 
@@ -88,10 +98,52 @@
 		return false;
 	}
 
+	private bool _isWaiting() {
+		return _iStep >= 0 && _iStep < _steps.Length && string.IsNullOrEmpty( _steps[_iStep] );
+	}
+
+	/// <summary>
+	/// Text of the current step, or of the nearest earlier step with text on a null step.
+	/// </summary>
+	private string _instruction() {
+		int i					= _iStep;
+		while( i > 0 && string.IsNullOrEmpty( _steps[i] ) )
+			i--;
+		return _steps[i];
+	}
+
+	public void Update() {
+		if( _complete || _reminding || reminderDelay <= 0f || !_isWaiting() )
+			return;
+		// A held press restarts the count, so the overlay never cuts off a drag.
+		if( Input.GetMouseButton( 0 ) ) {
+			_idleTime			= 0f;
+			return;
+		}
+		_idleTime				+= Time.deltaTime;
+		if( _idleTime < reminderDelay )
+			return;
+		_reminding				= true;
+		_show();
+	}
+
+	private void _onClick() {
+		if( !_reminding ) {
+			next();
+			return;
+		}
+		// Back to the same null step, the player still has to act.
+		_reminding				= false;
+		_idleTime				= 0f;
+		_clear();
+	}
+
 	public void next() {
 		if( _complete )
 			return;
 		_iStep++;
+		_reminding				= false;
+		_idleTime				= 0f;
 		// There are 10 entries, so the 11th call makes _iStep 10 and completes the tutorial.
 		// _clear restores input first, and the callback runs before _complete is set.
 		if( _completed() ) {
